A locked level shows only the number of stars it needs and always has the same grey look. A player one star short sees the same thing as a player with none, so there is no sense of getting closer.

While a level is locked, show the stars collected out of the stars required, such as 4/5, never below zero or above the requirement. Brighten the button and its label as the count grows, but keep them clearly dimmer than an unlocked level. Show the bare requirement until a count is known, or when nothing is required. The longer text must not wrap. When levels unlock must not change.

The star text is written once, in Start, from m_number_of_star_to_unlock, and the two checks never touch its content. Check_if_active computes Get_Level plus the adjustment and Check_if_Unlocking receives p_level, so both hold exactly the number a player wants to see. Both use it only to decide between locked and unlocked, and then it is gone.

The look has the same limitation. Set_Inactive paints the label and the button image with m_inactive_color, and Set_Active paints them white. There is nothing in between, and because Set_Inactive is guarded by m_active, a level that is already locked is not repainted when a new count arrives. Progress therefore needs its own path that runs on every check, not only when the lock changes state.

I want the lock to remember the last count it was checked against and derive both the text and the locked colour from it. The alternative is to have the lock read Get_Level itself whenever it needs a number. That is wrong here, because Check_if_active deliberately applies an adjustment and Check_if_Unlocking works from the caller's p_level. A lock reading the saved value directly could show a different count from the one it was just judged by.

The count is stored through Show_Progress, clamped between zero and the requirement. The lower bound matters because an adjustment can be negative: with Get_Level returning 0 and an adjustment of -1, the sum is -1, and "-1/5" would be nonsense. The upper bound keeps a count past the requirement from reading as "7/5". The clamped value is for display only; the comparisons keep using the raw sum and the raw p_level, so the point at which a level unlocks stays where it is.

Take a requirement of 5 with Get_Level returning 4 and an adjustment of 0. Today the sum 4 fails the comparison, the text stays "5", and the colour stays at 200 of 255 per channel with an alpha of 128 of 255. With the new behaviour the text reads "4/5". Progress is 0.8, the tint factor of 0.5 turns that into 0.4 of the way to white, and the colour becomes 222 of 255 per channel with an alpha of roughly 179. The button still is not interactable.

Now give Check_if_active an adjustment of 1 in the same situation. The sum is 5, the comparison succeeds, and today the level unlocks with the label and image white and the lock object hidden. That still happens. The text has already become "5/5" by then, which matters if the text object sits outside the lock object in the scene: it would otherwise be left at a stale "4/5". I do not know the hierarchy from the code, so updating the text before the decision is the safe order.

That order means the colour has to respect the state. If a check arrives for a level that is already unlocked, Show_Progress must not paint it back to a locked shade, since Set_Active would then do nothing because m_active is already true. So the refresh only recolours while m_active is false. In the opposite direction, a count that falls back under the requirement reaches Set_Inactive with m_active true, and that method now asks for the locked colour computed from the stored count, so the shade is right there too.

Half the distance to white is a deliberate ceiling. A full blend would make a level at 29 of 30 almost indistinguishable from an open one, and a tap on it would do nothing. With the factor at 0.5 a locked button always stays visibly translucent, while the steps remain noticeable for small requirements. For large ones a single star barely moves the shade, which is acceptable because the text carries the exact figure.

Timing needs care. Other code holds arrays of locks, and a manager probably runs checks from its own start-up, which may come before Start on a given lock. At that moment m_image is null and m_inactive_color has not been assigned. A failing check in that window does no harm today, because Set_Inactive sees m_active false and does nothing. The new path must not turn it into a null reference, so Show_Progress stores the count and stops when m_image is null. Start then applies the inactive look and refreshes the text from whatever was stored.

If no check has happened by the end of Start, there is no honest count to show. Writing "0/5" could be false for a moment, so an unknown marker of -1 makes the text fall back to the bare requirement, as it is now. The marker cannot collide with a real count because stored counts are clamped to zero or more. The same fallback covers a requirement of zero, where "0/0" says nothing and the division would have no meaning.

The text was laid out for a bare number, and "12/30" is considerably wider. Setting horizontalOverflow to Overflow in Start keeps it on one line without depending on each lock's box being resized by hand. Whether it then touches the star image is a layout matter that still has to be checked in the scene. Since the button image and the label are now coloured from three situations, a small Set_Button_Color keeps them in step.

A test should pin down the text and colour for a requirement of 5 at counts -1, 0, 4, 5 and 7, expecting "0/5", "0/5", "4/5", "5/5" and "5/5". It should confirm that Check_if_Unlocking still returns true at 4 and false at 5 and 7, that a repeated check on an unlocked level leaves it white, and that a failing check made before Start shows its count once Start has run. A requirement of 0 should show plain "0".

@@ -2,8 +2,9 @@
  * Shows a lock over a level button until enough stars are collected. Start applies French text
  * when chosen and forces the inactive look. Check_if_active and Check_if_Unlocking then compare a
  * star count with the required number and, on success, enable the button and hide the lock object
- * itself. A level not marked free stays locked, with its star count hidden, until the game is
- * bought.
+ * itself. Each check also updates the star text to the stars collected out of the stars required,
+ * and a locked button and its label brighten part of the way towards white as the count grows. A
+ * level not marked free stays locked, with its star count hidden, until the game is bought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     bool m_active;
     Button m_button;
     Image m_image;
+    // Value of m_star_count until the first check provides a count.
+    const int s_Count_Unknown = -1;
+    // How far towards white a locked level can brighten, so it never looks unlocked.
+    const float s_Progress_Tint = 0.5f;
+    // Star count of the last check, kept between 0 and the required number.
+    int m_star_count = s_Count_Unknown;
     public bool m_free_level = false;
     public GameObject m_extend_vacation;
     // Start is called before the first frame update
@@ -33,12 +40,14 @@
             m_extend_vacation.GetComponent<RectTransform>().localPosition = temp_vec;
         }
         // Light grey, 200 of 255 per channel, at about half opacity, used for the locked button
-        // and its label.
+        // and its label while no star counts towards the level.
         m_inactive_color = new Color (200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f, 128.0f / 255.0f);
-        m_number_of_star_to_unlock_text.text = m_number_of_star_to_unlock.ToString ();
+        // "12/30" is wider than a bare number and must stay on one line.
+        m_number_of_star_to_unlock_text.horizontalOverflow = HorizontalWrapMode.Overflow;
         // Set true first so Set_Inactive's guard passes and the inactive look is applied.
         m_active = true;
         Set_Inactive ();
+        Refresh_Progress ();
     }
 
     public void Check_if_active (int p_adjustment) {
@@ -53,7 +62,9 @@
         m_number_of_star_to_unlock_text.gameObject.SetActive(true);
         // The adjustment is added to Get_Level's value. With Get_Level returning 4, an adjustment
         // of 1 and 5 required, 5 >= 5 unlocks.
-        if(Between_Scene_Values.m_saved_data.Get_Level() + p_adjustment >= m_number_of_star_to_unlock) {
+        int star_count = Between_Scene_Values.m_saved_data.Get_Level() + p_adjustment;
+        Show_Progress (star_count);
+        if(star_count >= m_number_of_star_to_unlock) {
             Set_Active ();
         } else {
             Set_Inactive ();
@@ -68,6 +79,7 @@
         }
         m_extend_vacation.gameObject.SetActive(false);
         m_number_of_star_to_unlock_text.gameObject.SetActive(true);
+        Show_Progress (p_level);
         // Returns true only while p_level is below the requirement. An exact match unlocks the
         // level here and returns false, as does any higher value.
         if (p_level == m_number_of_star_to_unlock)
@@ -86,12 +98,49 @@
         m_star_image.GetComponent<Image> ().color = p_color;
     }
 
+    void Show_Progress (int p_star_count) {
+        m_star_count = Mathf.Clamp (p_star_count, 0, m_number_of_star_to_unlock);
+        // A check can come before Start, which shows the stored count once the look is set up.
+        if (m_image != null) {
+            Refresh_Progress ();
+        }
+    }
+
+    void Refresh_Progress () {
+        if (Has_Progress ()) {
+            m_number_of_star_to_unlock_text.text = m_star_count + "/" + m_number_of_star_to_unlock;
+        } else {
+            m_number_of_star_to_unlock_text.text = m_number_of_star_to_unlock.ToString ();
+        }
+        // An unlocked level keeps its white look.
+        if (!m_active) {
+            Set_Button_Color (Get_Locked_Color ());
+        }
+    }
+
+    // False before the first check, and for a level that requires no stars.
+    bool Has_Progress () {
+        return m_star_count != s_Count_Unknown && m_number_of_star_to_unlock > 0;
+    }
+
+    Color Get_Locked_Color () {
+        if (!Has_Progress ()) {
+            return m_inactive_color;
+        }
+        float progress = (float) m_star_count / m_number_of_star_to_unlock;
+        return Color.Lerp (m_inactive_color, Color.white, progress * s_Progress_Tint);
+    }
+
+    void Set_Button_Color (Color p_color) {
+        m_level_text.color = p_color;
+        m_image.color = p_color;
+    }
+
     void Set_Active () {
         if (!m_active) {
             m_active = true;
             m_button.interactable = true;
-            m_level_text.color = Color.white;
-            m_image.color = Color.white;
+            Set_Button_Color (Color.white);
             // Unlocking hides the lock object itself; Set_Inactive shows it again.
             this.gameObject.SetActive (false);
         }
@@ -100,8 +149,7 @@
         if (m_active) {
             m_active = false;
             m_button.interactable = false;
-            m_level_text.color = m_inactive_color;
-            m_image.color = m_inactive_color;
+            Set_Button_Color (Get_Locked_Color ());
             this.gameObject.SetActive (true);
         }
     }
